Filling one drilling fluid over a whole tubing string, or from a given row down to the bottom, means setting the rows one at a time. The parent view can then be told of a row change for each row, and the fluid line has to be refreshed separately. Let callers of the tubing view set a fluid on every row from a chosen row down, with the whole string as the default. The parent should get one row change, a list reset, and one fluid-line update, or neither if every row already has that fluid. Single-row edits must behave as they do today.

The tubing view hands every row change to the parent as it arrives: OnRowsChanged does nothing but call Parent.OnTubingRowsChanged with this view and the event arguments. The fluid line is a separate matter, since UpdateTubingFluidLine has to be called by whoever changed a fluid. That suits a user editing one grid cell. It suits a fill poorly, because the class has no notion of several rows changing for one reason.

The tubing control already assigns Drillingfluid on a single item by row index and calls UpdateTubingFluidLine, so a caller can fill a string today by looping. The cost is that the parent probably hears about each assignment, and each notice describes a string that is only partly filled. The caller must also remember the fluid-line call at the end. Both duties belong in the view, which owns the route to the parent.

I add SetTubingFluid, taking the fluid and a first row that defaults to 0. Starting at a row and going to the end covers the two natural requests: the same fluid everywhere, or the same fluid below a given point. I considered a depth argument instead, but callers already address rows by index, and a depth that falls between two rows would raise the question of splitting a row. A last-row argument could come later if somebody needs a bounded interval.

To collapse the notices I use one flag, _fillingFluid. While it is set, OnRowsChanged returns without calling the parent; afterwards the method calls OnRowsChanged itself with a ListChangedType.Reset argument. Turning off the list's own ListChanged event would be the wrong tool, because the tubing control subscribes to that event directly and should keep seeing what the list raises. Holding back only the forwarding to the parent leaves that subscription alone. Reset with index -1 is the usual way to say that more than one item may differ, whereas passing on the last row's arguments would claim that only that row had changed.

Take five rows holding Mud A, Mud A, Mud B, Mud B and Water, and a request for Mud B from row 1 down. A plain caller loop under the present code makes four assignments, and every row change that reaches OnRowsChanged goes to the parent at once. With the new method, rows 2 and 3 already match and are skipped, rows 1 and 4 are written, and the parent receives one reset followed by one fluid-line update. Row 0 keeps Mud A.

Asking for the same thing a second time finds nothing to write, so the parent gets neither call. A first row at or past the end behaves the same way, since the loop never runs. A negative first row fails on the list's own index check before anything is written, and I see no reason to reinterpret it. If an assignment throws partway, the finally block still clears the flag and reports, because rows written before the failure really have changed; leaving the flag set would silence every later edit of that string.

Two things still have to be checked outside this class. The parent's row handler probably passes the arguments on to listeners, and any of them that reads NewIndex must cope with -1 on a reset. The undo list may also record each row as its own step, in which case undoing a fill takes several steps, just as it would after a manual loop. Neither affects existing callers, as nobody gets a fill without asking for one.

A test should use a parent that records its calls and pin down the five-row example: the resulting fluids, exactly one row change of type Reset, and exactly one fluid-line update after it. A second identical call should add no records. It should then change a single row directly and confirm that the parent still receives that change with its original arguments, which proves the flag was cleared.

@@ -4,7 +4,8 @@
  * rewrites come from the startup drillstring condition and the tubing temperature entry at that
  * same index. The constructor stores the index and then loads the rows at once. Row changes and
  * fluid-line updates go to the parent view's tubing handlers, with this view passed along so the
- * parent knows which string changed.
+ * parent knows which string changed. A fluid set on many rows in one call is reported to the
+ * parent as a single row change and a single fluid-line update.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     public class InitialConditionTubingDataView : InitialConditionProfileDataView<InitialConditionTubingDataViewItem>
     {
         private readonly int _tubingIndex;
+
+        // True while SetTubingFluid writes its rows; single row changes are then not passed on.
+        private bool _fillingFluid;
 
         public InitialConditionTubingDataView(InitialConditionDataView parent, int tubingIndex)
             : base(parent)
@@ -46,6 +50,38 @@
         public void UpdateTubingFluidLine()
         {
             OnFluidLineUpdated();
+        }
+
+        /// <summary>
+        /// Sets the drilling fluid of every row from firstRow down to the bottom of the string; by
+        /// default of the whole string. The parent gets one row change (a list reset) and one
+        /// fluid-line update, or neither when all these rows already have the fluid.
+        /// </summary>
+        public void SetTubingFluid(string drillingfluid, int firstRow = 0)
+        {
+            bool changed = false;
+            _fillingFluid = true;
+            try
+            {
+                for (int row = firstRow; row < Items.Count; row++)
+                {
+                    if (Items[row].Drillingfluid != drillingfluid)
+                    {
+                        changed = true;
+                        Items[row].Drillingfluid = drillingfluid;
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure: the rows written before it have changed.
+                _fillingFluid = false;
+                if (changed)
+                {
+                    OnRowsChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                    OnFluidLineUpdated();
+                }
+            }
         }
 
         public IList<ChartDrawDrillingfluidLineData> GetTubingFluidPlotData()
@@ -113,6 +149,12 @@
 
         protected override void OnRowsChanged(ListChangedEventArgs e)
         {
+            // SetTubingFluid reports all its rows together once it is done.
+            if (_fillingFluid)
+            {
+                return;
+            }
+
             Parent.OnTubingRowsChanged(this, e);
         }
 
